The screen event handler's default data item and context methods accept values and throw them away. A value passed to SetDataItem never comes back from GetDataItem, GetDataItemInstances reports 1 whatever was set, and GetContextValue answers true even for a name that SetContextValue has just filled. A screen driven through this handler therefore cannot round-trip its own data.

The handler should remember, per instance, the data items and context values set through it. Lookups should return them, the instance count should reflect the instances set, and ResetControls should clear the stored data items. Anything never set must still give today's results.

Today the default IILBO and IContext methods of ScreenEventHandler are fixed answers wrapped in try/catch. GetDataItem returns "" whatever link, item or instance it is given, and SetDataItem has an empty try body. GetDataItemInstances returns 1. SetContextValue discards both arguments, and GetContextValue returns a boxed true for every name. The class comment states this openly: the class holds no fields, so nothing is carried between calls. The file header says the same, that no state passes between calls and their order has no effect.

That design makes the handler useless as the data side of a screen. A caller can write txtName instance 1 as "Smith" and read back "". It can write three instances of a grid column and be told there is one. It can store a context value and get true back. The comments already point at the gap. SetDataItem's summary says a later GetDataItem "still yields an empty string", and SetContextValue's says GetContextValue "never sees what was set here". The missing piece is a store behind these pairs.

I give the class two fields. htDataItems holds the data items and htContextValues holds the context values. Both are Hashtables, since System.Collections is already imported and the hooks already pass Hashtables around. For data items I nest three levels: link ID, then data item name, then instance number. One concatenated key would need a separator, and "a|b" plus "c" would collide with "a" plus "b|c". Nested tables avoid that and also give GetDataItemInstances direct access to one item's instances. A small private helper, GetInstanceTable, walks the first two levels and creates the missing tables only when asked. Reads therefore never leave empty tables behind.

Null names need care, because Hashtable rejects null keys. Today SetDataItem(null, null, 1, "x") succeeds silently. If it threw ArgumentNullException, it would now be recorded as ILBO0007 and rethrown, which breaks a caller that works today. The helper treats a null link or item name as "". For context values, a null name is simply not stored, and GetContextValue(null) still returns true. A stored null value is fine. SetDataItem with a null sValue stores null, and GetDataItem maps that back to "", so GetDataItem never starts returning null. SetContextValue with a null value stores null, and GetContextValue then returns null for that name. That is what was set, so it is the honest answer.

GetDataItem returns the stored string when the item exists and that instance was set, and "" otherwise. SetDataItem overwrites the value for that instance. Instance keys are boxed longs on both sides, because both methods take long nInstance. The lookup therefore matches, and GetDataItemInstances can cast every key back to long safely.

For GetDataItemInstances I start the count at 1 and raise it to the highest instance number set. This treats instances as 1-based, which fits the current answer of 1 for a single value. An item never set still reports 1, and so does one whose only instances are 0 or negative. Counting the entries instead would give 2 for instances 1 and 5 and hide instance 5 from a caller looping up to the count. The highest number keeps every stored instance reachable; gaps simply read as "".

ResetControls is the one method of this group that names a reset. It currently changes no state. Once the handler keeps control data, a reset that leaves the old values behind would be surprising, so it clears htDataItems. It leaves htContextValues alone: context is not control state, and nothing here suggests a control reset should drop it.

GetContextValue keeps true as the answer for a name never set. Changing that default to null would alter what every existing caller gets for unknown names, and the method's own summary states true as a deliberate result. Only names actually stored return something else.

All new work sits inside the existing try blocks. A failure in the store is recorded through FillMessageObject with the same codes (ILBO0005, ILBO0006, ILBO0007, ILBO0002, ILBO0014, ILBO0015) and rethrown exactly as before. The labels and codes do not change.

I leave the hook families alone: GetDataItem_Start, GetContextValue_Start and the rest. They are callout points around the framework's own implementation, not the handler's data source, and their fixed results belong to that contract. Routing them through the new store would change what the framework sees at each hook, which goes well beyond what is asked. Two comments do become wrong and have to follow. GetContextValue_Start contrasts itself with a default GetContextValue "which returns true", and GetDataItem_End says it matches the default GetDataItem. Both now need the qualifier "for a name or item never set".

The class summary and file header must stop claiming the class holds no fields and that call order has no effect. The new state is per instance, so a SetDataItem before a GetDataItem matters. An instance shared across unrelated sessions would now share their values. I say in the class summary that an instance belongs to one screen. I do not add locking. Hashtable tolerates one writer with many readers, and a screen's callbacks probably arrive on one request thread at a time.

Two examples show the effect. Call SetDataItem("lnk", "txtName", 1, "Smith"), then GetDataItem("lnk", "txtName", 1). Today that gives "", and afterwards it gives "Smith". GetDataItem("lnk", "txtName", 2) gives "" both before and after. Call SetDataItem for instances 1, 2 and 3 of "lnk"/"colQty". GetDataItemInstances("lnk", "colQty") moves from 1 to 3, and after ResetControls it is back to 1. Call SetContextValue("ctxUser", "abc"). GetContextValue("ctxUser") moves from true to "abc", while GetContextValue("ctxOther") stays true.

The existing tests construct ScreenEventHandler, and for a fresh instance nothing changes: GetDataItem gives "", GetDataItemInstances gives 1, GetContextValue gives true. Those checks probably still hold. New tests should cover several things: the round trip through SetDataItem and GetDataItem; overwriting an instance; a null sValue reading back as ""; a null link or item name working without an exception; the highest-instance count including a gap; ResetControls clearing data items but not context values; and context round trips, including a null name being ignored and an unknown name still returning true.

@@ -1,10 +1,14 @@
 /*
- * Answers a screen's event and lifecycle callbacks with fixed results: null for controls,
- * variables and hooked context lookups, empty strings for data items and URLs, 1 for instance
- * counts, and true for boolean hooks. Methods come in families named after one operation with
- * _Start, _End, _ErrHdlr and in-between suffixes; their try bodies neither read nor change the
- * arguments, apart from setting the out sTargetURL to "", so no state passes between calls and
- * their order has no effect. Each catch builds a label from the method name and arguments and
+ * Answers a screen's event and lifecycle callbacks: null for controls, variables and hooked
+ * context lookups, empty strings for URLs, and true for boolean hooks. The default data item and
+ * context methods keep what is set through them on the instance: GetDataItem gives back the value
+ * last passed to SetDataItem (or an empty string), GetDataItemInstances counts up to the highest
+ * instance set (at least 1), ResetControls drops the stored data items, and GetContextValue gives
+ * back a value passed to SetContextValue (or true for a name never set). Methods come in families
+ * named after one operation with _Start, _End, _ErrHdlr and in-between suffixes; the hook bodies
+ * neither read nor change their arguments, apart from setting the out sTargetURL to "", and the
+ * hooked data item and context lookups keep their fixed results. Each catch builds a label from
+ * the method name and arguments and
  * hands it, an error code and the exception text to FillMessageObject, which adds a message
  * through the session manager held in the current HTTP session. Most catches then rethrow a
  * wrapped exception, the PerformTask hooks return false instead, and the Constructor hooks rethrow
@@ -21,11 +25,41 @@
 namespace ScreenHandlers
 {
 	/// <summary>
-	/// Holds no fields, so every call on any instance gives the same result, and one instance can
-	/// serve repeated requests without carrying anything between them.
+	/// Keeps the data items and context values set through the default methods, so an instance
+	/// belongs to one screen; the hooks below hold nothing and give the same result on any instance.
 	/// </summary>
 	public class ScreenEventHandler : IILBO, IContext, IIlboCallOut
 	{
+		// Values passed to SetDataItem, keyed by link ID, then data item name, then instance.
+		private Hashtable htDataItems = new Hashtable();
+		// Values passed to SetContextValue, keyed by context name.
+		private Hashtable htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Finds the instance table of one data item under one link, creating the empty tables on
+		/// the way when bCreate is true; a null link or item name is treated as an empty name.
+		/// </summary>
+		private Hashtable GetInstanceTable(String sLinkID, String sDataItemName, bool bCreate)
+		{
+			String sLinkKey = (sLinkID == null) ? "" : sLinkID;
+			String sItemKey = (sDataItemName == null) ? "" : sDataItemName;
+			Hashtable htLink = (Hashtable)htDataItems[sLinkKey];
+			if (htLink == null)
+			{
+				if (!bCreate)
+					return null;
+				htLink = new Hashtable();
+				htDataItems[sLinkKey] = htLink;
+			}
+			Hashtable htInstances = (Hashtable)htLink[sItemKey];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htLink[sItemKey] = htInstances;
+			}
+			return htInstances;
+		}
+
 		#region Default methods
 
 		/// <summary>
@@ -49,14 +83,18 @@
 			}
 		}
 		/// <summary>
-		/// Gives an empty string for any link, data item and instance number; together with
-		/// GetDataItemInstances returning 1, each item appears as a single blank value.
+		/// Gives the value last set through SetDataItem for this link, data item and instance, or
+		/// an empty string when that instance was never set or was set to null.
 		/// </summary>
 		public string GetDataItem(String sLinkID, String sDataItemName, long nInstance)
 		{
 			try
 			{
-				return "";
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if (htInstances == null || !htInstances.ContainsKey(nInstance))
+					return "";
+				String sValue = (String)htInstances[nInstance];
+				return (sValue == null) ? "" : sValue;
 			}
 			catch (Exception ex)
 			{
@@ -67,13 +105,15 @@
             }
 		}
 		/// <summary>
-		/// Accepts the value and stores nothing, so a later GetDataItem for the same item still
-		/// yields an empty string.
+		/// Stores the value for this link, data item and instance, replacing any earlier value, so
+		/// a later GetDataItem for the same instance gives it back.
 		/// </summary>
 		public void SetDataItem(String sLinkID, String sDataItemName, long nInstance, String sValue)
 		{
 			try
 			{
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, true);
+				htInstances[nInstance] = sValue;
 			}
 			catch (Exception ex)
 			{
@@ -133,14 +173,25 @@
             }
 		}
 		/// <summary>
-		/// Counts one instance for any data item, which matches the single empty value GetDataItem
-		/// gives for each item.
+		/// Counts up to the highest instance number set through SetDataItem for this item, and
+		/// never below one, so an item never set still counts as a single blank value.
 		/// </summary>
 		public long GetDataItemInstances(String sLinkID, String sDataItemName)
 		{
 			try
 			{
-				return 1;
+				long nCount = 1;
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if (htInstances != null)
+				{
+					foreach (object oInstance in htInstances.Keys)
+					{
+						long nStored = (long)oInstance;
+						if (nStored > nCount)
+							nCount = nStored;
+					}
+				}
+				return nCount;
 			}
 			catch (Exception ex)
 			{
@@ -198,13 +249,14 @@
 		}
 
 		/// <summary>
-		/// Changes no control state; a failure is recorded with code ILBO0002, the same code the
-		/// ResetControls hooks use.
+		/// Drops every stored data item, leaving context values as they are; a failure is recorded
+		/// with code ILBO0002, the same code the ResetControls hooks use.
 		/// </summary>
 		public void ResetControls()
 		{
 			try
 			{
+				htDataItems.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -263,12 +315,15 @@
 		}
 
 		/// <summary>
-		/// Discards the name and value, so GetContextValue never sees what was set here.
+		/// Stores the value under the name, replacing any earlier one, so GetContextValue gives it
+		/// back; a null name is ignored.
 		/// </summary>
 		public void SetContextValue(String sContextName, Object sContextValue)
 		{
 			try
 			{
+				if (sContextName != null)
+					htContextValues[sContextName] = sContextValue;
 			}
 			catch (Exception ex)
 			{
@@ -279,13 +334,16 @@
             }
 		}
 		/// <summary>
-		/// Returns boolean true boxed as an object for any name, so a caller casting the result to
-		/// a string or other type gets InvalidCastException.
+		/// Returns the value stored through SetContextValue for the name; for a name never set it
+		/// returns boolean true boxed as an object, so a caller casting that result to a string or
+		/// other type gets InvalidCastException.
 		/// </summary>
 		public Object GetContextValue(String sContextName)
 		{
 			try
 			{
+				if (sContextName != null && htContextValues.ContainsKey(sContextName))
+					return htContextValues[sContextName];
 				return true;
 			}
 			catch (Exception ex)
@@ -588,7 +646,7 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string, matching the default GetDataItem.
+		/// Returns an empty string, matching the default GetDataItem for an item never set.
 		/// </summary>
 		public String GetDataItem_End(ref String sLinkID, ref String sDataItemName, ref long nInstance, ref Hashtable htContextItems)
 		{
@@ -1090,7 +1148,7 @@
 		public Object GetContextValue_Start(ref String sContextName, ref Hashtable htContextItems)
 		{
 			// GetContextValue_Start returns null for any name, unlike the default GetContextValue,
-			// which returns true.
+			// which returns a stored value, or true for a name never set.
 			try
 			{
 				return null;
